The repository gives callers two ways to read a large result set. They can take everything as one list, or ask for numbered pages and write their own loop around the paging call, with its counter and stop condition. Let callers read an ordered query from start to end in page-sized lists, holding only one page at a time, with cancellation. A blank order clause or a page size below one should be refused as soon as the call is made. Existing members must behave as they do today, and existing implementations must not need changes.

The contract has two shapes for reading many rows. GetAllAsync returns a Task of a List of TEntity, so the caller receives nothing until every row is in memory. PaginateAsync takes a query, an order clause, parameters, a pageIndex that defaults to 1 and a pageSize that defaults to 10, and hands back one page with its PaginationData. Nothing sits between them. A job that has to visit every row of a big query either accepts the whole list or writes its own loop over PaginateAsync.

That loop is short but easy to get wrong. The index starts at 1, which the comment on PaginateAsync already has to point out, so a caller counting from 0 asks for a page the contract does not describe. The stop condition needs care when the row count is an exact multiple of the page size. Order matters too: pages cut from an unordered query are free to overlap. These are rules of the repository's own paging, so they belong next to PaginateAsync and not in each caller.

I want the new member to yield whole pages as lists, not single rows. The bulk members of this contract take a sequence of entities, so a page is a natural unit to hand on to them, and a caller who wants rows only needs an inner foreach. I return an IAsyncEnumerable because it lets the consumer pull the next page only when it has finished with the current one. Memory then stays at about one page, provided the consumer does not keep the earlier lists.

The member gets a body in the interface instead of being a bare declaration. Repository implements this contract, and a bare declaration would force it, and any other implementer, to change at the same time. Everything the loop needs is already promised by PaginateAsync, so a default implementation is enough, and an implementer with a better way to stream can still supply its own. The cost is that a default member is reachable only through the interface type, not through a variable typed as the concrete class. The specific repository interfaces extend this one, so code that depends on those can call it directly.

Take 1200 matching rows. Today PaginateAsync with its defaults gives the first 10, and reaching the rest is the caller's work. With the streaming default of 500, the loop asks for pages 1, 2 and 3, yields lists of 500, 500 and 200, and stops because 200 is less than 500. With exactly 1000 rows it yields two full lists, asks for page 3, gets nothing and ends without yielding an empty list. A query with no matches yields nothing after a single call. That one extra query in the exact-multiple case is a fair price for not depending on what PaginationData holds.

Two inputs have to be refused. A page size of 0 would make the short-page test compare 0 with 0, which never ends the loop, and a negative size is no better. A blank order clause makes the walk meaningless even if a single page might still come back. I check both before the iterator is created, in a plain method that then returns a private async iterator. If the checks lived in the iterator itself, the exception would surface only at the first enumeration, possibly far from the faulty call.

The parameters dictionary needs some thought because it is now used several times. An implementation of PaginateAsync could reasonably add its own offset and size entries to the dictionary it receives, and a second call with the same instance could then fail on a duplicate key. I pass a fresh copy for each page, which also leaves the caller's dictionary alone. A null dictionary is passed on as null, so whatever PaginateAsync does with null still applies.

Some limits belong in the comment because code cannot remove them. The order must be unique, or ties can move between pages. If the consumer deletes rows, or updates them so that they drop out of the query, later pages shift and rows are skipped. I also rely on PaginateAsync honouring the requested size: an implementation that silently caps it would look like a short page and end the walk early, so that still has to be checked in Repository, above all for 500.

Cancellation goes both ways: the token given to the call reaches each PaginateAsync, and the EnumeratorCancellation attribute joins in one supplied through WithCancellation, which is why the compiler services namespace is needed. Tests can use a small fake whose PaginateAsync slices a list. They should pin the page sizes for 1200, 1000 and 0 rows, that the first index requested is 1, that breaking out early requests no further page, that a fake adding keys to its dictionary does not disturb the next page, and that both bad arguments throw before any enumeration.

@@ -1,13 +1,15 @@
 /*
  * Generic repository over one table of BaseEntity rows. It exposes its table name and IDbExecutor
  * so callers can run raw statements. Queries are SQL text with named values passed in a
- * dictionary. The interface covers reads, projection into other classes, paging, insert, update
- * and delete by id or condition, bulk operations, and non-queries that can join a caller's
- * transaction.
+ * dictionary. The interface covers reads, projection into other classes, paging, streaming of
+ * large results page by page, insert, update and delete by id or condition, bulk operations, and
+ * non-queries that can join a caller's transaction. Streaming is built here on PaginateAsync, so
+ * implementations get it without writing it.
  */
 using System.Data;
 using System.Data.Common;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using Dorvatix.CMS.AiAssistant.Data.Entities;
 using Dorvatix.CMS.AiAssistant.Models.Responses;
 
@@ -19,6 +21,9 @@
 
     IDbExecutor DbExecutor { get; }
 
+    /// <summary>
+    /// Returns every row in one list. For large results, StreamPagesAsync holds one page at a time.
+    /// </summary>
     Task<List<TEntity>> GetAllAsync(CancellationToken cancellationToken = default);
 
     /// <summary>
@@ -41,7 +46,7 @@
 
     /// <summary>
     /// The order clause is passed apart from the query. pageIndex defaults to 1, not 0, and
-    /// pageSize to 10.
+    /// pageSize to 10. To walk every page, use StreamPagesAsync.
     /// </summary>
     Task<(List<TEntity> Items, PaginationData Pagination)> PaginateAsync(
         string sqlQuery,
@@ -50,6 +55,53 @@
         int pageIndex = 1, 
         int pageSize = 10,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Runs the query through PaginateAsync page after page and yields each non-empty page. A page
+    /// shorter than pageSize ends the stream. sqlOrderBy must give a unique order, or rows can
+    /// repeat or go missing between pages. Rows that drop out of the query while it is being read
+    /// shift the later pages, so some rows are then skipped.
+    /// </summary>
+    IAsyncEnumerable<List<TEntity>> StreamPagesAsync(
+        string sqlQuery,
+        string sqlOrderBy,
+        Dictionary<string, object> parameters,
+        int pageSize = 500,
+        CancellationToken cancellationToken = default)
+    {
+        if (string.IsNullOrWhiteSpace(sqlOrderBy))
+        {
+            throw new ArgumentException("Streaming needs an order clause.", nameof(sqlOrderBy));
+        }
+
+        if (pageSize < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size must be at least 1.");
+        }
+
+        return ReadPagesAsync(sqlQuery, sqlOrderBy, parameters, pageSize, cancellationToken);
+    }
+
+    private async IAsyncEnumerable<List<TEntity>> ReadPagesAsync(string sqlQuery, string sqlOrderBy, Dictionary<string, object> parameters,
+        int pageSize, [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        for (var pageIndex = 1; ; pageIndex++)
+        {
+            // PaginateAsync may add its own values to the dictionary, so each page gets a fresh copy.
+            var pageParameters = parameters == null ? null : new Dictionary<string, object>(parameters);
+            var (items, _) = await PaginateAsync(sqlQuery, sqlOrderBy, pageParameters, pageIndex, pageSize, cancellationToken);
+
+            if (items.Count > 0)
+            {
+                yield return items;
+            }
+
+            if (items.Count < pageSize)
+            {
+                yield break;
+            }
+        }
+    }
 
     /// <summary>
     /// Returns the row's Guid. With autoGenerateId false the entity must already carry its id.
